The bent arrow callout shape only honours its two adjust guides, 327 and 328, when the list has one or two entries in an expected order. The same guides the other way round, or beside an unexpected entry, draw with zeros, and any list of three or more ignores the supplied values. Each adjust value should follow its own guide wherever it stands in the list and however many entries there are. A missing guide should mean the usual default, 15100 or 2900, never zero, and an empty list should mean both defaults. Lists that resolve properly today must keep their values.

The shape needs two numbers before it can build its geometry, and today it picks them by the form of the guide list instead of by its content. The code branches on whether GameApi.asux.afec holds one entry, two entries or more, and then compares the id at index 0, and sometimes at index 1, with fixed numbers. An id only counts if it stands where the branch expects it.

Both numbers start at zero, and that is the root of the worst outcome. Zero is not the shape's default; the defaults are 15100 for the first value and 2900 for the second, as the field initialiser and several branches show. So a list that matches no branch does not fall back to the usual form. It overwrites the pair with {0, 0}, which the guides never asked for.

Take a list of two entries, id 328 with value 5000 followed by id 327 with value 10000. Under the present lines the count is 2, the first id is 328 and the second is 327, and none of the three pairs fits, so the result is {0, 0}. Under the new lines the lookup for 327 passes over the first entry and finds 10000, the lookup for 328 finds 5000 at once, and the pair is {10000, 5000}. That is exactly what the same two guides give today in the other order.

The second example is a list of three: 327 with 10000, 328 with 5000, and 329 with any value. The last branch takes every list of three or more and sets {15100, 2900} without looking at an id. Both supplied values are lost merely because another guide came along. With a lookup by id the third entry is passed over and the pair is again {10000, 5000}.

A single entry with id 329 shows the fallback problem by itself. Today it gives {0, 0}, although nothing in the list concerns either adjust value. Since neither 327 nor 328 is present, the sensible reading is that both are unset, so the new result is {15100, 2900}. The same reasoning covers 327 paired with some id other than 328 or 329: the first value is read and the second takes 2900.

One way out would be to add the missing pairs as further branches. I reject that, because the number of combinations grows with every extra id and the branch for three or more would still need a search. The rule underneath is simple: each value depends on one id and has one default. A small method, ReadAdjust, which takes the id and the default and walks the list, states that rule once and serves both values.

I use an index loop with Count and the indexer, since those are the two operations the present code already performs on afec, along with the cast to GuideEntry. A foreach would probably work too, but it relies on one more property of the collection for no gain. The value still goes through Convert.ToInt32 on wqy(), so a guide that is read today is converted in the same way afterwards.

The lists that resolve properly now must not move. A lone 327 gives its value and 2900; a lone 328 gives 15100 and its value. The pair 327, 328 gives both values, 327 with 329 gives the first value and 2900, and 328 with 329 gives 15100 and the value of 328. Going through the lookup for each of these leads to the same pair, so the change only reaches lists that currently end in zeros or in blanket defaults.

If an id occurs twice, the method returns the first match. Today two entries that both carry 327 fit no pair and give zeros, so there is no useful behaviour to preserve there. First match is predictable and lets the loop stop early. I would not build anything more elaborate for a list that probably never carries duplicates.

The empty list deserves its own decision. At present the pair is only stored when the list has entries, so an object that is drawn once with guides and again with none keeps the earlier pair. Callers elsewhere in the program construct a new CalloutShape for each use, so this is unlikely to show. Still, the result ought to follow from the current list, and the lookup gives both defaults for an empty one without a special case.

Once that is settled, the adjustValues field has no purpose. It is private, and its only jobs are to hold the initial defaults and to carry a pair over between calls. I make it a local array in the drawing method and pass that to ShapeGeometry3 in the same argument position. The defaults move to named constants, so 15100 and 2900 each stand in one place instead of being repeated across branches and the initialiser.

The ids get names as well, because the Formulas rows use the same 327 and 328. Those rows probably refer to the adjust values by these ids, so the lookup and the table should share one definition. The constants are plain int constants with the same numbers, which means they go wherever the literals went in the PathSegment calls and every row keeps its operands. I leave 329 unnamed, since nothing treats it specially any more.

One consequence needs care. Lists of three or more were never inspected before, whereas now their entries are cast to GuideEntry until the wanted id turns up, and a matching value is converted. If such a list could hold another kind of object, the cast would throw where the defaults used to be drawn. The one-entry and two-entry branches already make the same cast without a check, so the list probably holds only guides, but what fills it is worth checking.

A test should pin the pair that reaches the geometry for a handful of lists. The reversed pair and the three-entry list above should both give {10000, 5000}, a lone 329 and an empty list should give {15100, 2900}, and the five forms that work today should keep their results. A three-entry list with 328 last and no 327 is also worth having, because it proves that the search reaches the end of the list while the other value still takes its default. The header comment and the comments in the method describe the dependence on count and order, so they have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Draws a table-defined shape with two adjust values. Where each value comes from depends on how
- * many guide entries GameApi.asux.afec holds and on the order in which their ids appear. The
- * chosen pair is stored in adjustValues and passed, with the static tables and one direction per
+ * Draws a table-defined shape with two adjust values. Each value is looked up by its guide id in
+ * GameApi.asux.afec, wherever the entry stands in the list, and falls back to a fixed default when
+ * the id is absent. The pair is passed, with the static tables and one direction per
  * connection point, into a ShapeGeometry3. ShapeRenderer2 then draws it into the rectangle read
  * from GameApi before the base class makes its finishing call.
  */
@@ -13,8 +13,39 @@
 {
 	internal const int MinimumValue = -2147483648;
 
+	/// <summary>
+	/// Guide ids of the two adjust values. The Formulas table uses the same ids.
+	/// </summary>
+	private const int FirstAdjustId = 327;
+
+	private const int SecondAdjustId = 328;
+
+	/// <summary>
+	/// Each default stands in for an adjust value whose guide is absent from the list.
+	/// </summary>
+	private const int DefaultFirstAdjust = 15100;
+
+	private const int DefaultSecondAdjust = 2900;
+
 	internal CalloutShape(RenderContext3 context, float width, float height, ShapeStyle3 style) : base(context, width, height, style)
 	{
+	}
+
+	/// <summary>
+	/// Returns the value of the first guide entry with the given id, or the default when the list
+	/// holds no such entry. Entries with other ids are passed over.
+	/// </summary>
+	private int ReadAdjust(int guideId, int defaultValue)
+	{
+		for (int i = 0; i < GameApi.asux.afec.Count; i++)
+		{
+			GuideEntry guide = (GuideEntry)GameApi.asux.afec[i];
+			if (guide.wqz() == guideId)
+			{
+				return Convert.ToInt32(guide.wqy());
+			}
+		}
+		return defaultValue;
 	}
 
 	internal override void __n5feceb66ffc86f38d952786c()
@@ -26,70 +57,14 @@
 		RectangleF dstRect = new RectangleF((float)x, (float)y, (float)width, (float)height);
 		GraphicsContext.__n8527a891e224136950ff32ca();
 		GraphicsContext.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-		// Zero is what any list that fits none of the cases below produces; e.g. a single entry
-		// with id 329 yields {0, 0}.
-		int adjust1 = 0;
-		int adjust2 = 0;
-		if (GameApi.asux.afec.Count > 0)
+		// Each value depends only on its own guide id; e.g. (328, 327) gives the same pair as
+		// (327, 328), and a list with neither id, or an empty one, gives {15100, 2900}.
+		int[] adjustValues = new int[]
 		{
-			// Cases are chosen by count and by position rather than by id lookup, so the same ids
-			// in another order can fall through to zeros; e.g. (328, 327) matches no pair below.
-			int count = GameApi.asux.afec.Count;
-			// A single guide sets one value, and the other gets a default: 2900 or 15100.
-			if (count == 1)
-			{
-				GuideEntry first = (GuideEntry)GameApi.asux.afec[0];
-				if (first.wqz() == 327)
-				{
-					adjust1 = Convert.ToInt32(first.wqy());
-					adjust2 = 2900;
-				}
-				else if (first.wqz() == 328)
-				{
-					adjust1 = 15100;
-					adjust2 = Convert.ToInt32(first.wqy());
-				}
-			}
-			else if (count == 2)
-			{
-				GuideEntry first = (GuideEntry)GameApi.asux.afec[0];
-				GuideEntry second = (GuideEntry)GameApi.asux.afec[1];
-				if (first.wqz() == 327 && second.wqz() == 328)
-				{
-					// With 327 then 328, both values come from the list; e.g. 10000 and 5000 give
-					// {10000, 5000}.
-					adjust1 = Convert.ToInt32(first.wqy());
-					adjust2 = Convert.ToInt32(second.wqy());
-				}
-				else if (first.wqz() == 327 && second.wqz() == 329)
-				{
-					// The value of the second entry, id 329, is not read here; only the first
-					// entry sets adjust1.
-					adjust1 = Convert.ToInt32(first.wqy());
-					adjust2 = 2900;
-				}
-				else if (first.wqz() == 328 && second.wqz() == 329)
-				{
-					adjust1 = 15100;
-					// The 328 entry's value becomes adjust2, and the 329 entry is again not read.
-					adjust2 = Convert.ToInt32(first.wqy());
-				}
-			}
-			else
-			{
-				// Three or more entries always restore the defaults, whatever their ids or values.
-				adjust1 = 15100;
-				adjust2 = 2900;
-			}
-			// The pair is stored only when the list is non-empty; an empty list keeps the previous
-			// pair, which starts as {15100, 2900}.
-			this.adjustValues = new int[]
-			{
-				adjust1,
-				adjust2
-			};
-		}
-		ShapeGeometry3 input = new ShapeGeometry3(CalloutShape.Vertices, CalloutShape.SegmentInfo, CalloutShape.Formulas, this.adjustValues, CalloutShape.TextRects, 21600, 21600, -2147483648, -2147483648, CalloutShape.ConnectionPoints, CalloutShape.ConnectionDirections);
+			ReadAdjust(FirstAdjustId, DefaultFirstAdjust),
+			ReadAdjust(SecondAdjustId, DefaultSecondAdjust)
+		};
+		ShapeGeometry3 input = new ShapeGeometry3(CalloutShape.Vertices, CalloutShape.SegmentInfo, CalloutShape.Formulas, adjustValues, CalloutShape.TextRects, 21600, 21600, -2147483648, -2147483648, CalloutShape.ConnectionPoints, CalloutShape.ConnectionDirections);
 		// This runs before asvr().wqu() is read for the renderer, so any change wqt makes is seen
 		// there.
 		if (GameApi.asvr().wqv())
@@ -103,15 +78,6 @@
 		// The base finishing step runs only after the renderer has drawn.
 		base.__n6b86b273ff34fce19d6b804e();
 	}
-
-	/// <summary>
-	/// These are the same fallbacks the method uses: 15100 for adjust1 and 2900 for adjust2.
-	/// </summary>
-	private int[] adjustValues = new int[]
-	{
-		15100,
-		2900
-	};
 
 	private static readonly Point[] Vertices = new Point[]
 	{
@@ -149,15 +115,15 @@
 
 	private static readonly PathSegment[] Formulas = new PathSegment[]
 	{
-		new PathSegment(8192, 327, 0, 0),
-		new PathSegment(8192, 328, 0, 0),
-		new PathSegment(32768, 12158, 0, 328),
-		new PathSegment(32768, 6079, 0, 328),
+		new PathSegment(8192, FirstAdjustId, 0, 0),
+		new PathSegment(8192, SecondAdjustId, 0, 0),
+		new PathSegment(32768, 12158, 0, SecondAdjustId),
+		new PathSegment(32768, 6079, 0, SecondAdjustId),
 		new PathSegment(8193, 1027, 2, 1),
 		new PathSegment(32768, 21600, 0, 1030),
 		new PathSegment(24576, 1032, 1031, 6079),
-		new PathSegment(32768, 6079, 0, 328),
-		new PathSegment(32768, 21600, 0, 327)
+		new PathSegment(32768, 6079, 0, SecondAdjustId),
+		new PathSegment(32768, 21600, 0, FirstAdjustId)
 	};
 
 	private static readonly TextRectangle[] TextRects = new TextRectangle[]
